What the layer utilities know about each network dataset renderer target is scattered over separate switches and if chains: the capability flag, the default renderer type, the assignment type names, the localized description and the legend position. Supporting another target, or another renderer type on an existing one, means finding every one of those places, and a forgotten one quietly answers "not supported", null or an empty string. Please describe each target in one place and have all these lookups read from it. Every current result must stay the same, including the null and empty-string answers and the legend numbering.

Five pieces of this class each hold a private list of the renderer targets. `QueryIsSupported` pairs a target with a capability flag, `GetDefaultRendererType` pairs it with a renderer type name, `GetRendererAssignmentType` pairs target and type with a combined name, `GetRendererTargetDescription` pairs it with a resource string, and `FindGroupAndFirstLegendClassIndexesOfRenderers` has its own ordered array. All five name the same six targets, and nothing ties the lists together.

The cost is that an omission is silent. Each lookup ends in a fallback: `supported` stays false, the switches return `string.Empty` or null, and the legend method works with whatever its array contains. If someone adds a target and remembers four of the five lists, the code compiles and the symbology pages simply behave as if part of the target did not exist. Nothing points at the list that was missed.

I want one entry per target that carries all of these facts, with the five methods reading from it. I put the entries in a private nested class, `RendererTargetTraits`, because nothing outside these utilities needs the table. The existing methods keep their names, parameters and return types. The symbolizer view models and the content provider call several of them, so those callers must not notice the change.

A smaller step would be to leave the switches alone and add a comment in each that refers to the others. That still relies on the reader following every reference. Another option is to build the assignment names from the target and type with string interpolation, as the `RendererAssignmentType` fields do. That would accept combinations the present code rejects, such as a restriction status renderer on dirty areas, so the valid pairs have to be listed explicitly. I list them using the existing fields, so each combined name is still spelled in only one place.

The entry order needs care, because the legend method numbers groups in visiting order. Its array today is DirtyAreas, UserJunctions, SystemJunctions, Turns, Traffic, Edges. I keep the table in exactly that order, name it `InLegendOrder`, and say in a comment that reordering it changes the returned indexes. The other lookups find an entry by its target, so the order means nothing to them.

In the legend method only the source of the targets changes. The results are still stored at the target's enum value, so both places that cast an array element to int now cast its `Target` instead. The length still comes from the same variable and is still six, so the size of the returned array is unchanged.

The default renderer type does not need its own column. Every target's default is one of the types it accepts: the traffic renderer for Traffic and the simple renderer for the other five. I therefore define the first listed renderer type as the default. That keeps an entry short and makes it impossible to declare a default that has no assignment type.

The fallbacks of `GetRendererAssignmentType` are uneven, and I have to keep them that way. A simple or restriction status type on an unsuitable target returns null, and so does an unknown type. A traffic type on any target other than Traffic returns an empty string. I look up the pair first, and only when that finds nothing do I check for the traffic type to choose between the empty string and null. The comment that advises callers to use `string.IsNullOrEmpty` stays, reworded to fit the new shape.

Some concrete values show this. For Edges with "cimrestrictionstatusrenderer", the present code matches the third branch without regard to case and returns `RendererAssignmentType.Edges_RestrictionStatus`. The new code finds the same field's value through a dictionary built with `StringComparer.InvariantCultureIgnoreCase`, which applies the same comparison rule. For Edges with "CIMNetworkDatasetTrafficRenderer", the present code returns an empty string; the new lookup finds no pair, recognizes the traffic type and returns an empty string as well. For Traffic with "CIMNetworkDatasetSimpleRenderer", both return null.

A null renderer type is the one input that a dictionary handles differently from `string.Equals`. Today null matches none of the branches and the method returns null, whereas `TryGetValue` with a null key throws. `GetAssignmentType` therefore checks for null before it touches the dictionary, and the result remains null.

The descriptions are localized resources, so the table must not read them when it is built. If it did, each text would be frozen at whatever UI culture applied on first use. Each entry holds a small function instead, and the `Description` property calls it on every read, which matches the present switch reading the resource on each call. I also return the text exactly as the resource gives it and use `string.Empty` only when the target has no entry.

The table has to cope with values that are not real targets. `QueryIsSupported` is documented to accept the symbology options pseudo-enumeration, and a failed parse of an assignment type probably reaches some of these methods as well. `Find` returns null for any value without an entry, and each method turns that into today's answer: false for support, an empty string for the default type and for the description, and null for the assignment type of a non-traffic type. For example, a `capabilities` value holding only the `Edges` flag gives true for the Edges target, false for Turns and false for the pseudo-enumeration, both before and after.

Static initialization is safe. The array sits in the nested class and reads `RendererAssignmentType`, whose fields are plain strings that do not depend on the table, so there is no cycle. `Find` is a linear search over six entries, which is cheap enough that a second index by target would only be one more thing to maintain.

A test should pin down the full grid of six targets by three renderer types for `GetRendererAssignmentType`, including the empty-string and null cells, plus a null type and a type in a different case. It should check each capability flag against each target, and the default type and description for each target and for the pseudo-enumeration. For the legend, with every target visible and using a simple renderer except Traffic with a traffic renderer, DirtyAreas to Turns should get group 0 with classes 0 to 3, Traffic should get (1, 0) and Edges (2, 0). A check that every defined `NDSRendererTarget` has an entry would expose the next forgotten target.

@@ -25,6 +25,8 @@
 	{
 		#region UI Display
 
+		// Each of these names belongs to one entry of RendererTargetTraits, which lists the renderer types
+		// that a target accepts. A new name takes effect only after it is added there.
 		public static class RendererAssignmentType
 		{
 			public static string Edges_Simple = $"{NDSRendererTarget.Edges}_{nameof(CIMNetworkDatasetSimpleRenderer)}";
@@ -98,29 +100,90 @@
 
 		#endregion  // UI Display
 
+		#region Renderer target traits
+
+		// The single description of each renderer target. A target without an entry, such as the
+		// "symbology options" pseudo-enumeration, is not supported and has no renderer types or description.
+		private sealed class RendererTargetTraits
+		{
+			// The order of the entries sets the numbering of groups and legend classes in
+			// FindGroupAndFirstLegendClassIndexesOfRenderers; reordering them changes every returned index.
+			// The first renderer type of an entry is the default one for its target.
+			internal static readonly RendererTargetTraits[] InLegendOrder = new RendererTargetTraits[]
+			{
+				new(NDSRendererTarget.DirtyAreas, NDLayerCapabilityFlag.DirtyArea,
+					() => NetworkDatasetLayerRendererRes.DirtyAreasRendererTarget,
+					(nameof(CIMNetworkDatasetSimpleRenderer), RendererAssignmentType.DirtyAreas_Simple)),
+				new(NDSRendererTarget.UserJunctions, NDLayerCapabilityFlag.UserJunctions,
+					() => NetworkDatasetLayerRendererRes.UserJunctionsRendererTarget,
+					(nameof(CIMNetworkDatasetSimpleRenderer), RendererAssignmentType.UserJunctions_Simple),
+					(nameof(CIMRestrictionStatusRenderer), RendererAssignmentType.UserJunctions_RestrictionStatus)),
+				new(NDSRendererTarget.SystemJunctions, NDLayerCapabilityFlag.SystemJunctions,
+					() => NetworkDatasetLayerRendererRes.SystemJunctionsRendererTarget,
+					(nameof(CIMNetworkDatasetSimpleRenderer), RendererAssignmentType.SystemJunctions_Simple),
+					(nameof(CIMRestrictionStatusRenderer), RendererAssignmentType.SystemJunctions_RestrictionStatus)),
+				new(NDSRendererTarget.Turns, NDLayerCapabilityFlag.Turns,
+					() => NetworkDatasetLayerRendererRes.TurnsRendererTarget,
+					(nameof(CIMNetworkDatasetSimpleRenderer), RendererAssignmentType.Turns_Simple),
+					(nameof(CIMRestrictionStatusRenderer), RendererAssignmentType.Turns_RestrictionStatus)),
+				new(NDSRendererTarget.Traffic, NDLayerCapabilityFlag.BasicTraffic,
+					() => NetworkDatasetLayerRendererRes.TrafficRendererTarget,
+					(nameof(CIMNetworkDatasetTrafficRenderer), RendererAssignmentType.Traffic_ClassBreaksTraffic)),
+				new(NDSRendererTarget.Edges, NDLayerCapabilityFlag.Edges,
+					() => NetworkDatasetLayerRendererRes.EdgesRendererTarget,
+					(nameof(CIMNetworkDatasetSimpleRenderer), RendererAssignmentType.Edges_Simple),
+					(nameof(CIMRestrictionStatusRenderer), RendererAssignmentType.Edges_RestrictionStatus))
+			};
+
+			private readonly Func<string> _getDescription;
+			private readonly Dictionary<string, string> _assignmentTypes;
+
+			private RendererTargetTraits(
+				NDSRendererTarget target, NDLayerCapabilityFlag capability, Func<string> getDescription,
+				params (string RendererType, string AssignmentType)[] assignmentTypes)
+			{
+				Target = target;
+				Capability = capability;
+				DefaultRendererType = assignmentTypes[0].RendererType;
+				_getDescription = getDescription;
+				_assignmentTypes = assignmentTypes.ToDictionary(
+					a => a.RendererType, a => a.AssignmentType, StringComparer.InvariantCultureIgnoreCase);
+			}
+
+			internal NDSRendererTarget Target { get; }
+
+			internal NDLayerCapabilityFlag Capability { get; }
+
+			internal string DefaultRendererType { get; }
+
+			// Read from the resources on each call, so that the text follows the current UI culture.
+			internal string Description => _getDescription();
+
+			// Returns null if the target does not accept the renderer type.
+			internal string GetAssignmentType(string rendererType)
+			{
+				return rendererType is not null && _assignmentTypes.TryGetValue(rendererType, out var assignmentType)
+					? assignmentType : null;
+			}
+
+			// Returns null if the target has no entry.
+			internal static RendererTargetTraits Find(NDSRendererTarget target)
+			{
+				return Array.Find(InLegendOrder, t => t.Target == target);
+			}
+		}
+
+		#endregion  // Renderer target traits
+
 		#region Renderer target capabilities
 
 		// The rendererTarget parameter can also be the "symbology options" pseudo enumeration.
 		internal static bool QueryIsSupported(NDLayerCapabilityFlag capabilities, ArcGIS.Core.CIM.NDSRendererTarget rendererTarget)
 		{
-			// Targets with no matching flag, including the symbology options pseudo-enumeration,
+			// Targets with no entry, including the symbology options pseudo-enumeration,
 			// are reported as not supported.
-			bool supported = false;
-
-			if (rendererTarget == NDSRendererTarget.Edges)
-				supported = capabilities.HasFlag(NDLayerCapabilityFlag.Edges);
-			else if (rendererTarget == NDSRendererTarget.UserJunctions)
-				supported = capabilities.HasFlag(NDLayerCapabilityFlag.UserJunctions);
-			else if (rendererTarget == NDSRendererTarget.SystemJunctions)
-				supported = capabilities.HasFlag(NDLayerCapabilityFlag.SystemJunctions);
-			else if (rendererTarget == NDSRendererTarget.Turns)
-				supported = capabilities.HasFlag(NDLayerCapabilityFlag.Turns);
-			else if (rendererTarget == NDSRendererTarget.Traffic)
-				supported = capabilities.HasFlag(NDLayerCapabilityFlag.BasicTraffic);
-			else if (rendererTarget == NDSRendererTarget.DirtyAreas)
-				supported = capabilities.HasFlag(NDLayerCapabilityFlag.DirtyArea);
-
-			return supported;
+			var traits = RendererTargetTraits.Find(rendererTarget);
+			return traits is not null && capabilities.HasFlag(traits.Capability);
 		}
 
 		#endregion  // Renderer target capabilities
@@ -191,17 +254,7 @@
 		internal static string GetDefaultRendererType(ArcGIS.Core.CIM.NDSRendererTarget rendererTarget)
 		{
 			// One of the "default" ND renderer type names.
-			string ndRendererType = rendererTarget switch
-			{
-				NDSRendererTarget.Edges or NDSRendererTarget.UserJunctions or NDSRendererTarget.SystemJunctions or NDSRendererTarget.Turns or NDSRendererTarget.DirtyAreas =>
-					nameof(CIMNetworkDatasetSimpleRenderer),
-				NDSRendererTarget.Traffic =>
-					nameof(CIMNetworkDatasetTrafficRenderer),
-				_ =>
-					string.Empty
-			};
-
-			return ndRendererType;
+			return RendererTargetTraits.Find(rendererTarget)?.DefaultRendererType ?? string.Empty;
 		}
 
 		// Some renderer targets that indicate a *non-traffic* ND renderer do not have 'default' renderer type names.
@@ -227,64 +280,22 @@
 			// For this specific kind of renderer (combination of type and target), look up the specific combined value for
 			// the ND assignment type, equal to <rendererTarget>_<rendererType>.
 
-			string ndRendererAssignmentType;
 			// The matching here ignores case, unlike CreateSymbolizerViewModel, which compares
 			// type names exactly.
-			if (string.Equals(ndRendererType, nameof(CIMNetworkDatasetSimpleRenderer), StringComparison.InvariantCultureIgnoreCase))
-			{
-				ndRendererAssignmentType = rendererTarget switch
-				{
-					NDSRendererTarget.Edges => RendererAssignmentType.Edges_Simple,
-					NDSRendererTarget.UserJunctions => RendererAssignmentType.UserJunctions_Simple,
-					NDSRendererTarget.SystemJunctions => RendererAssignmentType.SystemJunctions_Simple,
-					NDSRendererTarget.Turns => RendererAssignmentType.Turns_Simple,
-					NDSRendererTarget.DirtyAreas => RendererAssignmentType.DirtyAreas_Simple,
-					_ => null
-				};
-
+			var ndRendererAssignmentType = RendererTargetTraits.Find(rendererTarget)?.GetAssignmentType(ndRendererType);
+			if (ndRendererAssignmentType is not null)
 				return ndRendererAssignmentType;
-			}
-			else if (string.Equals(ndRendererType, nameof(CIMNetworkDatasetTrafficRenderer), StringComparison.InvariantCultureIgnoreCase))
-			{
-				// Traffic returns an empty string for a mismatched target while the other branches
-				// return null, so callers should test with string.IsNullOrEmpty.
-				ndRendererAssignmentType = rendererTarget == NDSRendererTarget.Traffic
-					? RendererAssignmentType.Traffic_ClassBreaksTraffic : string.Empty;
-				return ndRendererAssignmentType;
-			}
-			else if (string.Equals(ndRendererType, nameof(CIMRestrictionStatusRenderer), StringComparison.InvariantCultureIgnoreCase))
-			{
-				ndRendererAssignmentType = rendererTarget switch
-				{
-					NDSRendererTarget.Edges => RendererAssignmentType.Edges_RestrictionStatus,
-					NDSRendererTarget.UserJunctions => RendererAssignmentType.UserJunctions_RestrictionStatus,
-					NDSRendererTarget.SystemJunctions => RendererAssignmentType.SystemJunctions_RestrictionStatus,
-					NDSRendererTarget.Turns => RendererAssignmentType.Turns_RestrictionStatus,
-					_ => null
-				};
-
-				return ndRendererAssignmentType;
-			}
-
-			return null;
+
+			// The traffic type returns an empty string for a mismatched target while all other
+			// mismatches return null, so callers should test with string.IsNullOrEmpty.
+			return string.Equals(ndRendererType, nameof(CIMNetworkDatasetTrafficRenderer), StringComparison.InvariantCultureIgnoreCase)
+				? string.Empty : null;
 		}
 
 		internal static string GetRendererTargetDescription(ArcGIS.Core.CIM.NDSRendererTarget rendererTarget)
 		{
-			{
-				string targetDesc = rendererTarget switch
-				{
-					NDSRendererTarget.Edges => NetworkDatasetLayerRendererRes.EdgesRendererTarget,
-					NDSRendererTarget.UserJunctions => NetworkDatasetLayerRendererRes.UserJunctionsRendererTarget,
-					NDSRendererTarget.SystemJunctions => NetworkDatasetLayerRendererRes.SystemJunctionsRendererTarget,
-					NDSRendererTarget.Traffic => NetworkDatasetLayerRendererRes.TrafficRendererTarget,
-					NDSRendererTarget.Turns => NetworkDatasetLayerRendererRes.TurnsRendererTarget,
-					NDSRendererTarget.DirtyAreas => NetworkDatasetLayerRendererRes.DirtyAreasRendererTarget,
-					_ => string.Empty
-				};
-
-				return targetDesc;
-			}
+			var traits = RendererTargetTraits.Find(rendererTarget);
+			return traits is null ? string.Empty : traits.Description;
 		}
 
 		#endregion  // Default Renderer and Symbolizer CIM Construction
@@ -294,13 +305,8 @@
 		public static (int GroupLayerIndex, int GroupLegendClassStartIndex)[] FindGroupAndFirstLegendClassIndexesOfRenderers(
 			NetworkDatasetLayer ndslayer, CIMNetworkDatasetRenderer[] ndRendererArray)
 		{
-			// This order sets the visiting order and so the numbering of groups and legend
-			// classes; reordering it changes every returned index.
-			var validRendererTargets = new NDSRendererTarget[]
-			{
-				NDSRendererTarget.DirtyAreas, NDSRendererTarget.UserJunctions, NDSRendererTarget.SystemJunctions,
-				NDSRendererTarget.Turns, NDSRendererTarget.Traffic, NDSRendererTarget.Edges
-			};
+			// The entry order sets the visiting order and so the numbering of groups and legend classes.
+			var validRendererTargets = RendererTargetTraits.InLegendOrder;
 			var length = validRendererTargets.Length;
 			var groupLayerNames = new (int GroupLayerIndex, int GroupLegendClassStartIndex)[length];
 			for (int n = 0; n < length; n++)
@@ -319,7 +325,7 @@
 			int currGroupIndex = -1, currGroupLegendClassIndex = -1;
 			for (int n = 0; n < length; n++)
 			{
-				var rendererTargetIdx = (int)validRendererTargets[n];
+				var rendererTargetIdx = (int)validRendererTargets[n].Target;
 				// The lookup indexes the renderer array by the target's enum value, not by
 				// position in validRendererTargets, so the array must be laid out in
 				// NDSRendererTarget order; a target outside the array's range is treated as having
@@ -372,7 +378,7 @@
 				// Results are stored by the target's enum value, so a caller reads the entry for a
 				// target at (int)target. Targets that are hidden, missing or of another renderer
 				// type keep (-1, -1).
-				groupLayerNames[(int)validRendererTargets[n]] = new(currGroupIndex, currGroupLegendClassIndex);
+				groupLayerNames[(int)validRendererTargets[n].Target] = new(currGroupIndex, currGroupLegendClassIndex);
 			}
 
 			return groupLayerNames;
